When a field-tracking record is edited, its date and value are checked only against the record before it. A record in the middle of a field's history can therefore be dated on or after the record that follows, or be given the same value as that record, and still pass. Either result leaves a history that is out of order or has an entry that changes nothing. It should be possible to supply the following record as well and have both mistakes rejected, each with its own message. Editing with only a previous record must behave exactly as it does today.

The wrapper knows about two records: the one being edited and the one before it. The date rule fails when previousFieldTracker.ChangeDate >= ChangeDate, and the value rule fails when ChangedValue equals previousFieldTracker.ChangedValue. Both rules look backwards only. That is enough while the record being edited is the newest one for its field, because nothing comes after it that could be contradicted. It is not enough for a record that already has a successor.

The cause is simply that the constructor takes no following record, so the rules have nothing to compare with. A tracked history is only useful if the dates rise and each entry differs from its neighbours. An edit in the middle touches two of those boundaries, and today one of them goes unchecked. The class comment even says that without a previous record only the missing-date check can fail, which means that correcting the very first record of a field is hardly checked at all, however many records follow it.

Take a previous record of 10 March with the value "Open" and a following record of 20 March with the value "Closed". If the middle record is set to 25 March and "Closed", the present rules find 10 March earlier than 25 March and "Open" different from "Closed", so both pass. With the following record supplied, 25 March >= 20 March gives "Can't have a change date on or after the next tracking date." and the value gives "The value is the same as in the next tracking record." Setting 15 March and "Review" passes under the old rules and under the new ones.

I want the following record to be optional and to arrive through a three-argument constructor. FieldValueUpdateForm builds the wrapper from a tracker and the last tracker, and then hands the wrapped record on to be tracked, so the two-argument form has to keep its signature and its results. It passes null for the next record to the longer constructor. The null check on fieldTracker stays in one place and still throws the same ArgumentNullException, and with a null next record neither new branch can fire. A settable property would also work, but both existing records are readonly and fixed at construction, and I prefer the third to follow that pattern instead of allowing the rules to change halfway through an edit.

I also considered having the wrapper find the successor itself. That would tie a small view class to wherever the histories are stored, and the caller already picks the previous record, so it is the natural place to pick the next one too. The form probably needs its own follow-up if it is to offer editing in the middle of a history; that still has to be checked and is separate from making the rules correct here.

The date boundary should mirror the existing one. An equal date is rejected against the previous record, so an equal date is rejected against the next one as well: 20 March against a next record of 20 March at the same time fails. One difference needs care. DateTime.MinValue stands for a date that has not been entered, and every date is on or after it. A plain comparison would therefore make an undated next record reject everything the user could type. I treat such a record as setting no limit, and because that makes the condition three parts long I give it a small private method with its reason written beside it.

Order matters when both neighbours object. I attach each new check as an else branch after the previous-record check, so a rule set still yields at most one message and the wording that exists today wins. For values this is a realistic case: in a history of "Open", "Review", "Open", changing the middle entry to "Open" collides with both sides, and "The value is not changed." is still what appears. For dates it takes neighbours that are themselves equal or out of order, and then no date can satisfy both, which is a fair outcome for a history that is already wrong.

The new results use the same keys as the old ones, "ChangeDate" and "ChangedValue", and sit in the same rule sets, so whatever displays the messages next to the fields should need no change. The value comparison is the same string equality as before, which means values differing only in case count as different on both sides. The class comment has to be brought up to date, since its sentence about a missing previous record is no longer true once a next record can be supplied.

Tests should pin down the two-argument constructor first: a late date and any value that differs from the previous one still pass. With a next record, they should cover a date one day before it, equal to it and after it, an undated next record, and a null previous record combined with a next one. For values, they should cover equality with the next record only, and equality with both neighbours, where exactly one result is expected and it carries the existing text.

@@ -1,8 +1,9 @@
 /*
  * Wraps one field-tracking record for editing, passing ChangeDate, ChangedValue and Comments
- * straight through to that record. Edits are checked against the record before it through
- * Enterprise Library self-validation, in two rule sets named ChangeDate and ChangedValue. When
- * there is no previous record, only the missing-date check can fail.
+ * straight through to that record. Edits are checked against the record before it and, when one
+ * is supplied, the record after it. The checks run through Enterprise Library self-validation, in
+ * two rule sets named ChangeDate and ChangedValue, and each rule set gives at most one message.
+ * When there is neither a previous nor a next record, only the missing-date check can fail.
  */
 using System;
 using Cysalix.Controls.Toolkit;
@@ -16,12 +17,25 @@
     {
         private readonly Data.FieldTracker fieldTracker;
         private readonly Data.FieldTracker previousFieldTracker;
+        private readonly Data.FieldTracker nextFieldTracker;
 
         /// <summary>
+        /// Wraps the latest record of a field, which has no record after it to be checked against.
         /// fieldTracker is required. previousFieldTracker may be null, for instance for the first
         /// record of a field.
         /// </summary>
         public FieldTrackerWrapper(Data.FieldTracker fieldTracker, Data.FieldTracker previousFieldTracker)
+            : this(fieldTracker, previousFieldTracker, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a record that may lie between two others in the history of a field.
+        /// fieldTracker is required. previousFieldTracker may be null, for instance for the first
+        /// record of a field, and nextFieldTracker may be null, for instance for the latest one.
+        /// </summary>
+        public FieldTrackerWrapper(Data.FieldTracker fieldTracker, Data.FieldTracker previousFieldTracker,
+            Data.FieldTracker nextFieldTracker)
         {
             if (fieldTracker == null)
             {
@@ -29,6 +43,7 @@
             }
             this.fieldTracker = fieldTracker;
             this.previousFieldTracker = previousFieldTracker;
+            this.nextFieldTracker = nextFieldTracker;
         }
 
         public Data.FieldTracker FieldTracker
@@ -69,7 +84,23 @@
                 string message = "Can't have a change date earlier than previous tracking date.";
                 results.AddResult(new ValidationResult(message, this, "ChangeDate", string.Empty, null));
             }
+            else if (ReachesNextChangeDate())
+            {
+                string message = "Can't have a change date on or after the next tracking date.";
+                results.AddResult(new ValidationResult(message, this, "ChangeDate", string.Empty, null));
+            }
 
+        }
+
+        /// <summary>
+        /// True when ChangeDate is equal to or later than the next record's date. A next record
+        /// without a date (DateTime.MinValue) sets no limit, as it would otherwise reject every date.
+        /// </summary>
+        private bool ReachesNextChangeDate()
+        {
+            return nextFieldTracker != null
+                && nextFieldTracker.ChangeDate != DateTime.MinValue
+                && ChangeDate >= nextFieldTracker.ChangeDate;
         }
 
         [SelfValidation(Ruleset = "ChangedValue")]
@@ -82,6 +113,12 @@
                 string message = "The value is not changed.";
                 results.AddResult(new ValidationResult(message, this, "ChangedValue", string.Empty, null));
             }
+            else if (nextFieldTracker != null && ChangedValue == nextFieldTracker.ChangedValue)
+            {
+                // Taking over the next record's value would leave that record without a change.
+                string message = "The value is the same as in the next tracking record.";
+                results.AddResult(new ValidationResult(message, this, "ChangedValue", string.Empty, null));
+            }
         }
 
     }
